The campaign boss room spawns the boss at the room's top-left corner, (0, 0), when the player comes in from the center. Every other entry puts the boss 10% from the far wall. The room also ignores the boss number it is built with and reads the global level again when it spawns the boss. Finally, the reward pop-up is placed from the map boss's position after the map has already advanced.

The boss should always spawn away from the walls and corners. It should be the boss the room was built for. The cash should appear where the defeated boss stood.

Today `Resume` starts `bossPosition` at `Vector2.Zero` and only replaces it for Bottom, Left, Right and Top. The comment above the cases says Center keeps `Vector2.Zero`. That is the corner of a 2560 by 2560 room, which is about as far from "opposite the entry" as the boss can get. It may also sit half outside the playfield, depending on how bosses clamp to room bounds. A player who enters from the center meets a boss in a corner, while every other entry puts it 10% from the far wall. This is the concrete bug.

The wanted default is the middle of the far (top) wall, the same spot a Bottom entry gives. For a Center entry the player is in the middle, so any far-wall point is equally "opposite". Reusing the Bottom position keeps the layout consistent and means no new coordinates to tune. I make that position the initial value of `bossPosition` instead of adding a Center case. Then any entry value not covered by the switch also lands somewhere sane rather than in the corner. I keep the explicit Bottom case so the four directional cases still read as a complete table.

The second weakness is that the constructor accepts `bossNumber` and throws it away. `Resume` then indexes `GameObjectManager.bosses[MapObjectManager.Level]`. The map boss builds this stage with `MapObjectManager.Level` and calls `Resume` right after, so today the two values agree. But that only holds by coincidence of timing. If `Resume` ever runs again after `Level` has moved, or a stage is built for a different boss, the wrong boss appears. I store the number in a readonly field and use it for the index. For every current caller this selects exactly the same boss, because the value passed in is the level at construction time. I considered dropping the parameter instead, but the map boss passes it as an argument, so it stays.

The third spot is in `ExitToMap`. The cash pop-up reads `MapObjectManager.mapBoss.Position` after `MapObjectManager.NextMap()` has run. `NextMap` probably repositions or replaces the map boss for the next map, so the reward would float over wherever the next boss sits. It should appear over the one just defeated. I capture the position, 20 units above the map boss, before calling `NextMap`.

I deliberately leave the amount as `100000 * MapObjectManager.Level` read after `NextMap`, as the existing comment describes. The bosses array is indexed by level, which suggests levels may start at zero. Switching the amount to the pre-advance level could hand out nothing for the first boss and would change every payout. The existing comment's "20 units above the map boss" becomes "above where the defeated map boss stood". The file header now says the room spawns the boss it was built for and that a center entry goes near the top wall.

As examples: entering from Center today gives (0, 0), and afterwards gives (0.5 × 2560, 0.1 × 2560) = (1280, 256). Entering from Left gives (2304, 1280) both before and after. With `bossNumber` 2 passed while Level is 2, `bosses[2]` is initialized either way. The only difference shows if Level changes before `Resume` runs, where the old code would follow Level and the new code stays on 2. When the boss is nuked, the popup position is now taken before the map advances. If `NextMap` leaves the map boss where it is, nothing visible changes. If it moves it, the cash now appears at the old spot.

A test should enter a fresh stage from Center and check that the boss is initialized at (1280, 256), not (0, 0). It should also build the stage with one number, change `MapObjectManager.Level`, and check that `Resume` still initializes the boss at that index. A third case should nuke the boss, call `ExitToMap`, and check that the cash position equals the map boss position minus 20 in Y as it was before `NextMap`. The amount should still track Level after `NextMap`.

@@ -1,6 +1,7 @@
 /*
  * Boss room of 2560 by 2560 that can be left: Resume adds background elements and boss music, then
- * spawns the current level's boss on the side opposite the entry. Nuking it keeps the room
+ * spawns the boss it was built for on the side opposite the entry (near the top wall when entered
+ * from the center, never in a corner). Nuking it keeps the room
  * leavable and, on exit, advances the map and awards cash before the base exit runs.
  */
 using System.Xml.Serialization;
@@ -10,9 +11,12 @@
 
 class StageCampaignBoss : Stage
 {
+    // Index into GameObjectManager.bosses of the boss this room was built for.
+    private readonly int bossNumber;
+
     public StageCampaignBoss(int bossNumber) : base(2560, 2560, true)
     {
-
+        this.bossNumber = bossNumber;
     }
 
     public override void Resume(EntryLocation entryLocation)
@@ -22,18 +26,19 @@
         BackgroundManager.RandomizeBackgroundElements();
         MusicManager.Play(MusicManager.BossTheme, true);
 
-        Vector2 bossPosition = Vector2.Zero;
+        // Default to the middle of the far (top) wall so no entry leaves the boss in a corner.
+        Vector2 bossPosition = new Vector2(0.5f * RoomWidth, 0.1f * RoomHeight);
         switch (entryLocation)
         {
             // The boss starts 10% from the far wall: entering from Bottom puts it at (1280, 256);
-            // Center keeps Vector2.Zero.
+            // Center and any other entry keep that same default position.
             case EntryLocation.Bottom: bossPosition = new Vector2(0.5f * RoomWidth, 0.1f * RoomHeight); break;
             case EntryLocation.Left: bossPosition = new Vector2(0.9f * RoomWidth, 0.5f * RoomHeight); break;
             case EntryLocation.Right: bossPosition = new Vector2(0.1f * RoomWidth, 0.5f * RoomHeight); break;
             case EntryLocation.Top: bossPosition = new Vector2(0.5f * RoomWidth, 0.9f * RoomHeight); break;
         }
 
-        GameObjectManager.bosses[MapObjectManager.Level].Initialize(bossPosition, Game1.RandomBetween(0, MathHelper.TwoPi));
+        GameObjectManager.bosses[bossNumber].Initialize(bossPosition, Game1.RandomBetween(0, MathHelper.TwoPi));
     }
 
     public override void Update()
@@ -54,11 +59,12 @@
 
         if (Nuked)
         {
+            // Capture where the defeated map boss stands before NextMap moves on to the next map.
+            Vector2 cashPosition = MapObjectManager.mapBoss.Position + new Vector2(0, -20);
             MapObjectManager.NextMap();
             // NextMap runs first, so the reward uses whatever Level holds afterward: at Level 3 it
-            // is 300000, shown 20 units above the map boss.
-            AddedCashManager.AddCash(
-                MapObjectManager.mapBoss.Position + new Vector2(0, -20), 100000 * MapObjectManager.Level);
+            // is 300000, shown 20 units above where the defeated map boss stood.
+            AddedCashManager.AddCash(cashPosition, 100000 * MapObjectManager.Level);
         }
         // Base exit runs last, after the flags and rewards above are set.
         base.ExitToMap();
